The average strip stress for the base plate is always the plain mean of the two edge stresses, so a traction value at one edge cancels part of the bearing at the other. The average can then come out too low, or even negative, although a plate resting on its support cannot be pulled by it. A designer should be able to ask for the average with traction counted as zero at either edge, with or without the multiplier. The report should show that this was done while still printing the real edge stresses. Existing calls must keep their results and report text.

Both forms of Calc work out the same thing, the mean of f_p and f_pmax, and one of them scales it by TimesFactor. The comment in the scaled form is explicit that a negative f_p stands for tension and is kept, so it lowers the average. That is a legitimate reading when the linear stress diagram is wanted as it stands, but it is the only reading on offer.

The gap appears as soon as part of the plate lifts. Contact between plate and support can push but not pull, so a negative edge stress is a product of the linear diagram rather than a load on the strip. With f_p = -2 and f_pmax = 10 the present lines give 4 N/mm², less than the 5 N/mm² that the bearing edge gives when the other edge is simply unloaded. With f_p = -10 and f_pmax = 10 they give 0, as if the strip carried nothing, although one edge is pressed at 10 N/mm².

I want this to be a choice made by the caller, not a new default. The base plate design code calls the two-value form with stripStress and Fpmax, and its result feeds a design check whose calibration I have no reason to disturb. So the existing signatures stay and keep the plain mean, and each gets a companion taking a BearingOnly flag. A bool in the last position cannot be confused with the existing three-double form, because C# has no conversion from bool to double, so overload resolution stays unambiguous.

A caller could clamp the stresses before calling Calc, and the number would be right. The report would not be, though, because WriteToLog prints whatever it receives, and a reader would see a zero edge stress with no sign that the analysis gave traction there. Keeping the option in this class lets the calculation and its printed formula agree.

For the report I keep passing the real f_p and f_pmax and change only the format string. With the flag set, both the symbolic part and the numeric part wrap each edge stress in max(…, 0), so the reader sees the true value and what was done to it. The placeholders keep their numbers, so the argument arrays are untouched, and without the flag the strings are the present ones character for character. I am assuming that the report renderer takes max, commas and the extra parentheses as ordinary text; that is probably so, but one rendered report should be looked at.

I apply the limit to both edges, not to f_p alone. The parameter is meant to be the minimum, so in the usual case only f_p goes negative, but a strip lying wholly in uplift has both values below zero. With f_p = -2 and f_pmax = -1 the plain mean is -1.5, and limiting only f_p would still give -0.5, a negative bearing stress. Limiting both gives 0, which is the sensible answer for a strip that does not touch. It also means that swapped arguments do no harm.

There is a more refined alternative: averaging only the compressed part of the linear diagram over the full strip width. For -2 and 10 that gives about 4.17, whereas mine gives 5. I prefer limiting the edge values because it keeps the equation in the form this class already reports, the mean of two edge stresses, and because it never falls below the refined figure, so it errs on the safe side for plate bending. The new summary says that this is what happens, so nobody takes it for an exact integral.

With four entry points I do not want four copies of the formula. The flagged form with TimesFactor does the calculation and the logging, and the other three forward to it. The two-value forms pass a factor of 1, as the present one already does for the log. Multiplying a double by 1 is exact, so the two-value result is the same to the last bit, and WriteToLog is still called once per calculation, only when logging is active.

When neither stress is negative the flag makes no numerical difference: 4 and 10 give 7 either way. The report still shows the max form in that case, which I think is right, since it records the rule that was chosen and not whether it happened to bite. A NaN input also stays NaN, because Math.Max passes it through, so a failed upstream calculation is not hidden as a zero. I write System.Math in full, which spares an import for two calls.

Tests should pin the pair -2 and 10 at 4 without the flag and 5 with it, the pair -2 and -1 at -1.5 and 0, and a positive pair giving equal results both ways. One case with a factor such as 2 should confirm that scaling comes after the limit, so -2 and 10 give 10. With logging active, the text for unflagged calls should match today's exactly, and the flagged text should still print -2 inside the max expression. No existing caller opts in by itself; whether the base plate check ought to is a separate design decision.

@@ -13,18 +13,22 @@
         /// <summary>
         /// Writes the mean of the two edge stresses to the report. All three stresses are formatted
         /// as SectionStress, and the first six array entries are the fixed tokens referenced by {2}
-        /// and {5}.
+        /// and {5}. With BearingOnly the edge stresses keep their real values, and the formula shows
+        /// that each of them is limited to zero from below.
         /// </summary>
         private static void WriteToLog(double TimesFactor
                                      , double f_p
                                      , double f_pmax
+                                     , bool BearingOnly
                                      , double Result
                                      )
         {
             // The multiplier appears only when MustApplyTimesFactor says it applies. Otherwise the
-            // plain average is shown.
+            // average is shown without it.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} + {9})/2) = {7} * (({10} + {11})/2) = {5}{12}{5}"
+                AddEquationToLog(BearingOnly
+                                 ? "{6} = {7} * ((max({8}, 0) + max({9}, 0))/2) = {7} * ((max({10}, 0) + max({11}, 0))/2) = {5}{12}{5}"
+                                 : "{6} = {7} * (({8} + {9})/2) = {7} * (({10} + {11})/2) = {5}{12}{5}"
                                  , new string[] {
                                       "~*s~"
                                       , "~*S~"
@@ -41,7 +45,9 @@
                                       , DoubleExtension.ToSmartString(Result, DataType.SectionStress, "{2}[", "]{2}")
                                  }, "", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = ({7} + {8})/2 = ({9} + {10})/2 = {5}{11}{5}"
+                AddEquationToLog(BearingOnly
+                                 ? "{6} = (max({7}, 0) + max({8}, 0))/2 = (max({9}, 0) + max({10}, 0))/2 = {5}{11}{5}"
+                                 : "{6} = ({7} + {8})/2 = ({9} + {10})/2 = {5}{11}{5}"
                                  , new string[] {
                                       "~*s~"
                                       , "~*S~"
@@ -68,9 +74,25 @@
             // Plain mean of the minimum and maximum stress. Example: f_p = -2 N/mm² and f_pmax =
             // 10 N/mm² give 4 N/mm². A negative f_p stands for tension; it is not dropped or set
             // to zero, so it lowers the average.
-            double Result = TimesFactor * ((f_p + f_pmax) / 2);
+            return Calc(TimesFactor, f_p, f_pmax, false);
+        }
+        /// <summary>
+        /// Average strip stress on base plate [N/mm2] - Minor Axis, optionally from bearing alone.
+        /// The limit acts on the two edge stresses, not on the stress diagram between them.
+        /// </summary>
+        /// <param name="f_p">[N/mm2] - Minimum base plate stress due to common bending moment.Negative value represents a traction stress</param>
+        /// <param name="f_pmax">[N/mm2] - Maximum base plate stress due to  common bending moment</param>
+        /// <param name="BearingOnly">True to count a traction stress at either edge as zero</param>
+        /// <returns>Average strip stress on base plate [N/mm2] - Minor Axis</returns>
+        public static double Calc(double TimesFactor, double f_p, double f_pmax, bool BearingOnly)
+        {
+            // Example: f_p = -2 N/mm² and f_pmax = 10 N/mm² give 5 N/mm² with BearingOnly and
+            // 4 N/mm² without it.
+            double EdgeMin = BearingOnly ? System.Math.Max(f_p, 0) : f_p;
+            double EdgeMax = BearingOnly ? System.Math.Max(f_pmax, 0) : f_pmax;
+            double Result = TimesFactor * ((EdgeMin + EdgeMax) / 2);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, f_p, f_pmax, Result);
+                WriteToLog(TimesFactor, f_p, f_pmax, BearingOnly, Result);
             return Result;
         }
         /// <summary>
@@ -81,11 +103,19 @@
         /// <returns>Average strip stress on base plate [N/mm2] - Minor Axis</returns>
         public static double Calc(double f_p, double f_pmax)//CSAS16-14 clause 10.8.6.2.3&10.8.6.3.3[B]
         {
-            // Logs a factor of 1 so the report omits it.
-            double Result = (f_p + f_pmax) / 2;
-            if (IsLogginActive())
-                WriteToLog(1, f_p, f_pmax, Result);
-            return Result;
+            return Calc(f_p, f_pmax, false);
+        }
+        /// <summary>
+        /// Average strip stress on base plate [N/mm2] - Minor Axis, optionally from bearing alone
+        /// </summary>
+        /// <param name="f_p">[N/mm2] - Minimum base plate stress due to common bending moment.Negative value represents a traction stress</param>
+        /// <param name="f_pmax">[N/mm2] - Maximum base plate stress due to  common bending moment</param>
+        /// <param name="BearingOnly">True to count a traction stress at either edge as zero</param>
+        /// <returns>Average strip stress on base plate [N/mm2] - Minor Axis</returns>
+        public static double Calc(double f_p, double f_pmax, bool BearingOnly)
+        {
+            // Passes a factor of 1 so the report omits it.
+            return Calc(1, f_p, f_pmax, BearingOnly);
         }
     }
 }
